On the counter detail page, the channel and counter fields only display a value, and the only way to change either is to hit the small button beside it. Double-clicking the field or pressing a key in it does nothing, which is awkward for anyone working quickly or from the keyboard. Let a double-click on either field, or F4 while it has focus, do exactly what its side button does. Alt+F4 and other F4 combinations must keep their normal meaning.

The header comment sums up the situation: the channel and counter are one-way displays, and their side buttons run view model commands. The constructor calls InitializeComponent, sets ViewModelType and subscribes OnViewModelBinding, and nothing there attaches any input handling to the two display fields. So the part of the row that is largest and most obvious to click is inert, and the keyboard route is to tab on to the button and press it there.

I want the gesture to go through the side button and not straight to the command. The button is already the place where the command is attached, and its enabled state probably follows whether the command can run. Pressing it with PerformClick keeps one route to the picker, so whatever the button does today, the field does as well. Calling the command from the handler would mean repeating the can-execute check and relying on the command's exact type, for no gain.

The wiring belongs in the constructor, right after the designer has built the controls. OnViewModelBinding looks like the natural home, but it runs each time the base view raises its event, and if that ever happens more than once for a page, the field would collect a second handler and open the picker twice. The gestures need only the field and its button, not the view model, so attaching them once is enough. A gesture made before binding reaches a button that probably has no command yet, which is harmless.

One small helper takes the field as a Control and the button as an IButtonControl, and both rows use it, so they cannot drift apart. For the key I compare KeyData with Keys.F4 instead of looking at KeyCode. Take plain F4 in the channel field: today no handler on this page answers it; afterwards KeyData equals Keys.F4, the key is marked handled and the channel button is pressed. Take Alt+F4: KeyData is Keys.Alt | Keys.F4, the comparison fails, the handler returns without touching Handled, and the window closes as usual. With KeyCode both would look like F4.

Order matters inside the key handler. The picker is probably a modal dialog, so PerformClick may not return until the user closes it. I set Handled before that call, so the key is already claimed while the dialog is up. The header comment should mention the gestures too, since it describes how these two fields behave.

Two things still have to be checked in the running shell: that the display editors are read-only and not disabled, because a disabled control receives neither event, and that PerformClick on a disabled side button does nothing. A test should pin down that a double-click and a plain F4 each press the matching button exactly once, that the channel field never presses the counter's button or the reverse, and that Alt+F4 and Ctrl+F4 press neither and leave Handled false.

@@ -3,9 +3,11 @@
  * VcaCounterDetailViewModel, but only once the base view raises ViewModelBinding. The title binds
  * both ways, while channel and counter are one-way displays whose side buttons run view model
  * commands. Captions are then copied into the view model's FieldNames and a property error manager
- * is registered over it.
+ * is registered over it. Double-clicking the channel or counter display, or pressing F4 in it,
+ * presses its side button.
  */
 using System;
+using System.Windows.Forms;
 using CentralServer;
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Properties;
@@ -19,6 +21,9 @@
             InitializeComponent();
             ViewModelType = typeof(VcaCounterDetailViewModel);
             ViewModelBinding += OnViewModelBinding;
+            // Attached here and not in OnViewModelBinding, so that each field gets its handlers only once.
+            OpenPickerFromField(_channel.GarvanexIconTextEditButton.IconTextEdit, _channel.GarvanexIconTextEditButton.SimpleButton);
+            OpenPickerFromField(_vcaCounter.GarvanexIconTextEditButton.IconTextEdit, _vcaCounter.GarvanexIconTextEditButton.SimpleButton);
         }
 
         private void OnViewModelBinding(object sender, EventArgs e)
@@ -43,5 +48,23 @@
             vm.FieldNames["VcaCounter"] = _vcaCounter.Caption;
             ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this) { DataSource = ViewModel });
         }
+
+        // Makes a double-click or F4 in a display field act like a press of its side button.
+        private static void OpenPickerFromField(Control field, IButtonControl pickerButton)
+        {
+            field.DoubleClick += (sender, e) => pickerButton.PerformClick();
+            field.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+                if (e.KeyData != Keys.F4)
+                {
+                    return;
+                }
+
+                // Claim the key first: the click may not return until a picker dialog is closed.
+                e.Handled = true;
+                pickerButton.PerformClick();
+            };
+        }
     }
 }
